The System.Menu reply is not always a usable message. With no active services, the requester gets a heading that announces available services and nothing beneath it. With a large catalog, the text grows without any limit and can pass the 4096 characters WhatsApp accepts in one text message. An empty catalog should produce a sentence saying that no services are available right now. An oversized menu should stay within the limit, list only whole entries in catalog order, and end by saying how many services were left out. Menus that already fit must read exactly as they do today.

The menu is assembled in BuildMenuAsync. It asks the catalog store for the active services, writes a heading, appends one line per service, and trims the trailing newline. Nothing between the fetch and the return looks at how many services came back or how long the text has become. Both weaknesses come from that: the code assumes a catalog that is neither empty nor large.

The empty case is plain from the present lines. If the store returns nothing, the loop body never runs, and the trim leaves the heading "خدمات الرد الآلي المتوفرة:" alone. The existing comment even records this. For the person on the other end, it is a promise of available services followed by a colon and nothing else, which looks like a truncated or broken message rather than an answer. A short sentence saying that no automatic reply services are available at the moment is an honest reply to the same request.

The large case is quieter. WhatsApp takes at most 4096 characters in a text message, and the builder has no idea of that number. Whatever sends the stored reply probably either gets a refusal or would have to cut the text itself, and I would still have to check which. Neither is good, because a cut at an arbitrary character can split a command or leave a bold marker open. This method is the only place that still knows where one service ends and the next begins, so it is the right place to decide what fits.

A worked example shows the size of it. Take 200 services with three-digit numbers and service names of 25 characters, on a platform with a one-character line break. Each entry is 43 characters, or 44 with its break, and the heading is 26. The present lines return 8826 characters, more than twice the limit. Under the new lines the menu shows the first 91 services, closes with a line stating that 109 others are not shown, and comes to 4072 characters. A 92nd entry would push it to 4116.

I considered sending the menu as several messages, which would lose no service. The use case produces a single response text per request, though, and paging would need either a new way to complete a request or a new command for the next page. That reaches well beyond this class. Saying openly how many services are missing is a smaller step that still tells the requester the list is incomplete, and it gives the catalog's owner a visible reason to shorten names or retire entries.

Simply cutting the finished string at 4096 would be shorter code, but it has the split-entry problem described above and hides the fact that anything is missing. So I separate the two jobs: BuildMenuAsync turns each command into a finished line, and a static ComposeMenu decides how many of those lines go out. Keeping the entries as a list until then makes the counting trivial and means the wording of an entry stays in one place.

Menus that fit have to come out unchanged, so ComposeMenu first joins the heading and every entry with the platform line break and applies the same TrimEnd as today. If that text is within MaxMenuLength it is returned at once. For a single service with LegacyNumber 3 and a ServiceName of "X", both the present and the new lines give the heading, a line break, and "أرسل *3* لمعرفة X". The number is still formatted invariantly, and a command without one still shows its ActionCode.

Only when the full text is too long do I reserve room for the closing line. Reserving it always would shorten menus that fit by a small margin, which is a needless loss. The reservation uses the total number of entries, since the omitted count can never have more digits than that. The closing line can therefore never overrun its space, and the count is never zero: if every entry fitted alongside the reservation, the full text would have fitted too and been returned earlier.

The loop stops at the first entry that does not fit instead of skipping it and trying the shorter ones after it. That keeps the shown services an unbroken run from the start of the catalog, which is easier to reason about than a list with gaps. The cost is that one absurdly long service name hides everything behind it. In the extreme where the first entry is that long, the reply is the heading plus the closing line with the total, which is still within the limit and still truthful.

On measuring, string length in .NET counts UTF-16 units, so a character outside the basic plane, such as most emoji, counts as two. That errs on the safe side if the platform counts characters, because the menu can only be shorter than necessary, never longer. Environment.NewLine is counted at its real length as well, so a host with two-character breaks shows slightly fewer services and does not exceed the bound.

Nothing changes for the caller that routes "System.Menu" here: ExecuteAsync keeps its signature, and that caller awaits it without using the result. Tests should pin down four things: an empty catalog gives the new sentence and not the heading; a small catalog gives exactly today's text; a menu of exactly 4096 characters is returned whole; and one character more gives whole entries in order, a closing line whose count plus the shown entries equals the catalog size, and a total no greater than 4096. The line-break length should be taken from Environment.NewLine in those tests so they hold on every platform.

@@ -4,16 +4,31 @@
  * from the catalog's active services, or a notification activation through the activation store.
  * Any other action code throws. The text is then stored with a SHA-256 idempotency key derived
  * from the request id. The completion flag and the text are returned together.
+ * The menu always fits in one WhatsApp text message: services that do not fit are counted in a
+ * closing line, and a catalog without active services gets a sentence of its own.
  */
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Compatibility;
 using Cyrilia.WhatsApp.Domain.AutoReply;
+using System.Globalization;
 using System.Text;
 
 namespace Cyrilia.WhatsApp.Application.AutoReply;
 
 public sealed class HandleSystemAutoReplyUseCase
 {
+    // WhatsApp accepts at most 4096 characters in one text message. String length counts UTF-16
+    // units, so it never reports fewer characters than the message has.
+    private const int MaxMenuLength = 4096;
+
+    private const string MenuHeader = "خدمات الرد الآلي المتوفرة:";
+
+    // Replaces the whole menu, header included, when the catalog has no active services.
+    private const string EmptyMenuText = "لا توجد خدمات رد آلي متوفرة حالياً.";
+
+    // Followed by the number of services that did not fit in the menu.
+    private const string OmittedServicesLabel = "خدمات أخرى غير معروضة في هذه القائمة: ";
+
     private readonly IAutoReplyCatalogStore catalogStore;
     private readonly IAutoReplyRequestQueueStore queueStore;
     private readonly INotificationActivationStore activationStore;
@@ -90,20 +105,54 @@
     private async Task<string> BuildMenuAsync(CancellationToken cancellationToken)
     {
         var commands = await catalogStore.ListActiveServicesAsync(cancellationToken).ConfigureAwait(false);
-        var builder = new StringBuilder();
-        builder.AppendLine("خدمات الرد الآلي المتوفرة:");
+        var entries = new List<string>();
         foreach (var command in commands)
         {
             // A command with a LegacyNumber is shown by that number, formatted invariantly (3
             // gives "3"). Otherwise its ActionCode is shown.
-            var commandText = command.LegacyNumber?.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            var commandText = command.LegacyNumber?.ToString(CultureInfo.InvariantCulture)
                 ?? command.ActionCode;
-            builder.Append("أرسل *").Append(commandText).Append("* لمعرفة ")
-                .AppendLine(command.ServiceName);
+            entries.Add($"أرسل *{commandText}* لمعرفة {command.ServiceName}");
         }
 
-        // TrimEnd drops the newline left by the last AppendLine. With no active services, only the
-        // header line remains.
-        return builder.ToString().TrimEnd();
+        return entries.Count == 0 ? EmptyMenuText : ComposeMenu(entries);
+    }
+
+    private static string ComposeMenu(List<string> entries)
+    {
+        // TrimEnd drops any white space that ends the last service name.
+        var fullMenu = (MenuHeader + Environment.NewLine + string.Join(Environment.NewLine, entries))
+            .TrimEnd();
+        if (fullMenu.Length <= MaxMenuLength)
+        {
+            return fullMenu;
+        }
+
+        // The omitted count never has more digits than the total, so a closing line built from the
+        // total reserves enough room for the real one.
+        var reservedLength = Environment.NewLine.Length + BuildOmittedLine(entries.Count).Length;
+        var builder = new StringBuilder(MenuHeader);
+        var shownCount = 0;
+        foreach (var entry in entries)
+        {
+            // Stop at the first entry that does not fit, so the menu shows whole entries in catalog
+            // order without gaps.
+            var lengthWithEntry = builder.Length + Environment.NewLine.Length + entry.Length;
+            if (lengthWithEntry + reservedLength > MaxMenuLength)
+            {
+                break;
+            }
+
+            builder.AppendLine().Append(entry);
+            shownCount++;
+        }
+
+        builder.AppendLine().Append(BuildOmittedLine(entries.Count - shownCount));
+        return builder.ToString();
+    }
+
+    private static string BuildOmittedLine(int omittedCount)
+    {
+        return OmittedServicesLabel + omittedCount.ToString(CultureInfo.InvariantCulture);
     }
 }
